The single-order endpoint does everything in one long body. The rule for when a store's COD flags apply, the rule for which detail lines lead, their sort order, the nesting of child lines, and the loading of address, invoice and contract count all run together. Anyone changing one rule has to read past the others, and the outline of the response is hard to see. Please reorganise it so the endpoint reads as a short sequence of steps and each rule can be read and changed on its own. The response, including line order and flag values, must stay exactly the same.

SingleOrder does two jobs at once. It decides the shape of the response, and it carries the business rules that fill it. After the NotFound check it loads the store, works out two booleans, copies the order, opens the detail wrapper, then goes into a branch that filters, sorts and maps detail lines. Only after that branch closes does it come back to the delivery address, the invoice and the contract count. The outline of the response is therefore split in two by its most involved part.

The cause is plain accumulation. Each rule is reasonable where it stands, and the comments explain them well, but nothing has its own boundary. The COD rule declares two mutable booleans as false and flips them inside a condition with three parts. The top-level rule is a lambda in the header of a foreach, followed by eight ordering keys. To answer "which lines lead?" I have to pick the filter out of the sort, and the comment above them mixes both subjects in a single block.

I want SingleOrder to keep what is really about the endpoint: the user check, the order lookup, the copy onto the view model and the order in which the parts are attached. The COD decision, the assembly of the detail lines and the top-level test each become a private method of the same class. Since the class is partial and its constructor lives in another file, the services these methods need are already fields on it, so nothing about construction has to change.

The COD method takes the order and returns both booleans as a named tuple. The two values come from one store lookup and one condition, so two separate methods would either query twice or pass the store around. A small class for two booleans used in one place seems heavier than it is worth. With a tuple, the caller deconstructs into isCodConsumableFee and isCodFreight, the same local names as today, and the assignments that follow need no change.

I keep the store lookup ahead of the condition, even though an order with no positive OwnerStoreId cannot use the result. Skipping it is tempting, but it would change which service calls happen for such orders, and I do not know whether GetStoreWithMarket has effects beyond reading. That is a separate decision. The condition also stays in its positive form rather than becoming an early exit on OwnerStoreId <= 0, because if OwnerStoreId is nullable a null fails both comparisons and an inverted test would let it through to the next check.

Two orders show the flags holding steady. Take an order with OwnerStoreId 7 and source 通路, whose store has Is_CodConsumableFee 1 and Is_CodFreight 0. Today the booleans start false and the branch sets them to true and false; the new method returns (true, false). Take the same order from any other source: today the branch is skipped and both stay false, and the new method falls through to (false, false). A stored value of 2 gives false in both versions, since the comparison is with 1 exactly.

The detail method takes the order id and the consumable-fee flag and returns the finished list. It only needs that one flag, because the loop copies only IsCodConsumableFee onto each item and the freight flag is not set there. The file's opening comment says the COD flags go onto each line, which is broader than what the loop does, so I state the narrower fact while I describe the new layout. I do not add the freight flag to the items; that would alter the response.

I considered splitting the detail method further, with one method for sorting and another for the seat width name. The sort depends on dcParentProductCode and dcSeatWidthCm, and the name lookup on allProducts, all of which are held in var locals filled from services and helpers. Passing them around would mean longer signatures for little gain, and those maps exist only to serve this one assembly. Keeping them local to the detail method leaves each one close to its use.

The filter is different, because it needs nothing but the line itself. It becomes a static predicate that Where can take directly, and its explanation moves with it. What stays above the sort is then only about the sort. I also want the sorted result held in a named local before the loop starts, so that choosing and ordering the lines is one statement and building the items is another. The chain already ends in ToList, so this does not change when it is evaluated.

Consider three lines in one order. Line 11 has ParentProductId -1. Line 12 has ParentProductId 50 and ParentOrderDetailId 11. Line 13 has ParentProductId 50 and ParentOrderDetailId -1. Today 11 and 13 pass the filter and 12 is picked up only among the children of 11. The predicate gives true, false and true for the same values, so the result still has two entries, and 12 still goes to the child grouping of line 11.

There is one case I want described honestly rather than changed. A line with ParentProductId 0 and a ParentOrderDetailId that matches nothing is neither top-level nor anybody's child, so it does not appear in the response. The present comment says every other line is reached as a child, which is not quite so. The predicate's comment should say that such a line can only be reached as a child. Whether it ought to surface is a question about the data, not about layout.

The empty cases need care. Today the wrapper starts with an empty list, and a null or empty result from GetOrderDetails leaves it empty. The new method creates its list first and returns it whatever happens in the branch, so the wrapper still gets an empty list and never null. The order of the awaits holds as well: store, then details, then delivery, invoice and contract count. I keep that sequence because these services probably share one database context, and running them at the same time would not be safe.

The remaining risk is naming. Other parts of this partial class may already have helpers, so I choose names that mention the single order where a plain one could clash, and the build will show any collision at once. The new methods are private, which means they do not become actions or routes. SingleOrder keeps its attribute, its parameter and its return type, so clients call it as before.

A test should pin the response rather than the methods. I would cover the flag combinations above, including a missing store, and an order whose lines exercise both top-level forms, a child, and two lines that tie on every key except Id, so the final tie-breaker is checked. One order with no lines should yield an empty list with the wrapper's flags still set. Comparing the serialised response before and after for those orders is the most direct proof that nothing observable moves.

@@ -3,7 +3,9 @@
  * query from QueryOrderMainQueryWithUser and copies it onto a view model. It then attaches the
  * sorted top-level detail lines with their grouped child lines, the delivery address, the invoice
  * and a count of live contracts. The store's COD flags are copied onto the order, its detail
- * wrapper and each line.
+ * wrapper and, for the consumable fee only, each line.
+ * SingleOrder itself only runs these steps in order. The COD rule, the assembly of the detail
+ * lines and the top-level rule each have their own private method below it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,7 @@
                 // by user, ends here as NotFound.
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
             }
-            // Use WithMarket so we can surface the store's consumable/freight
-            // fee toggles to the mobile client in a single call.
-            var storeQuery = await _storeService.GetStoreWithMarket(order.OwnerStoreId);
-
-            bool isCodConsumableFee = false;
-            bool isCodFreight = false;
-            // Both flags stay false unless the order has a positive owner store, that store was
-            // found, and the order's source is 通路. A stored value of 1 turns each flag on, and any
-            // other value leaves it off.
-            if (order.OwnerStoreId > 0 && storeQuery != null && order.EN_Source == (int)ZendeVio.Core.Enums.OrderMain.Source.通路)
-            {
-                isCodConsumableFee = storeQuery.Is_CodConsumableFee == 1;
-                isCodFreight = storeQuery.Is_CodFreight == 1;
-            }
+            var (isCodConsumableFee, isCodFreight) = await GetSingleOrderCodFlags(order);
 
             Models.OrderMain.Item orderObj = new Models.OrderMain.Item();
             ConvertHelper.Reflection<Models.OrderMain.Item, OrderMain>(orderObj, order, null);
@@ -75,26 +64,42 @@
             orderObj.IsCodFreight = isCodFreight;
             orderObj.Details = new Models.OrderMain.DetailItemCharge()
             {
-                List = new List<Models.OrderDetail.Item>(),
+                List = await BuildSingleOrderDetails(id, isCodConsumableFee),
                 IsCodConsumableFee = isCodConsumableFee,
                 IsCodFreight = isCodFreight,
             };
-            List<OrderDetail> detailList = await _orderService.GetOrderDetails(id);
+
+            // Only the 出貨 address type is used for delivery.
+            orderObj.Delivery = await _orderService.GetDeliveryObj(orderObj.Id, ZendeVio.Core.Enums.OrderAddress.Type.出貨);
+            orderObj.Invoice = await _orderService.GetInvoiceObj(order);
+
+            // This holds a count rather than the contract records, and rows with a DeleteDatetime
+            // set are left out.
+            orderObj.Contracts =
+                await _orderContractRepo.ReadOnly().Where(r => r.OrderId == orderObj.Id && r.DeleteDatetime == null).CountAsync();
+
+            return orderObj;
+        }
+
+        /// <summary>
+        /// Sorted top-level lines of one order, each with its child lines attached
+        /// </summary>
+        private async Task<List<Models.OrderDetail.Item>> BuildSingleOrderDetails(long orderId, bool isCodConsumableFee)
+        {
+            var items = new List<Models.OrderDetail.Item>();
+            List<OrderDetail> detailList = await _orderService.GetOrderDetails(orderId);
 
             if (detailList != null && detailList.Count > 0)
             {
                 var allProducts = await _productService.GetProductAttributes();
                 var dcParentProductCode = await OrderHelper.GetParentProductCodes(_productService, detailList);
                 var dcSeatWidthCm = OrderHelper.BuildSeatWidthCmMap(allProducts);
-                // Only lines with ParentProductId -1, or with a positive ParentProductId and
-                // ParentOrderDetailId -1, are listed at top level. Every other line is reached
-                // below as a child through ParentOrderDetailId. Lines are ordered by status, then
+                // Top-level lines are ordered by status, then
                 // dates, then the parent product code (falling back to the line's own code), buy
                 // type, own code, and seat width from the map. Id is the final tie-breaker so the
                 // order is stable.
-                foreach (OrderDetail item in detailList
-                    .Where(o => o.ParentProductId == -1
-                        || (o.ParentProductId > 0 && o.ParentOrderDetailId == -1))
+                List<OrderDetail> topLevelLines = detailList
+                    .Where(IsTopLevelLine)
                     .OrderBy(o => o.EN_Status)
                     .ThenBy(o => o.StartDate)
                     .ThenBy(o => o.EndDate)
@@ -103,7 +108,9 @@
                     .ThenBy(o => o.ProductCode, StringComparer.InvariantCulture)
                     .ThenBy(o => dcSeatWidthCm.GetValueOrDefault(o.SeatWidthAttrId ?? 0))
                     .ThenBy(o => o.Id)
-                    .ToList())
+                    .ToList();
+
+                foreach (OrderDetail item in topLevelLines)
                 {
                     Models.OrderDetail.Item detailItem = new Models.OrderDetail.Item();
                     ConvertHelper.Reflection<Models.OrderDetail.Item, OrderDetail>(detailItem, item, null);
@@ -126,20 +133,42 @@
                     detailItem.ltBundles = details.ltSubDetails(BuyType.租借_組合品);
                     detailItem.ltSupplies = details.ltSubDetails(BuyType.加租_配件耗材);
                     detailItem.ltAdditions = details.ltSubDetails(BuyType.加購);
-                    orderObj.Details.List.Add(detailItem);
+                    items.Add(detailItem);
                 }
             }
 
-            // Only the 出貨 address type is used for delivery.
-            orderObj.Delivery = await _orderService.GetDeliveryObj(orderObj.Id, ZendeVio.Core.Enums.OrderAddress.Type.出貨);
-            orderObj.Invoice = await _orderService.GetInvoiceObj(order);
+            return items;
+        }
 
-            // This holds a count rather than the contract records, and rows with a DeleteDatetime
-            // set are left out.
-            orderObj.Contracts =
-                await _orderContractRepo.ReadOnly().Where(r => r.OrderId == orderObj.Id && r.DeleteDatetime == null).CountAsync();
+        /// <summary>
+        /// Whether a detail line is listed on its own instead of under a parent line
+        /// </summary>
+        private static bool IsTopLevelLine(OrderDetail line)
+        {
+            // Only lines with ParentProductId -1, or with a positive ParentProductId and
+            // ParentOrderDetailId -1, are top level. Any other line can only be reached as a
+            // child, through its ParentOrderDetailId.
+            return line.ParentProductId == -1
+                || (line.ParentProductId > 0 && line.ParentOrderDetailId == -1);
+        }
 
-            return orderObj;
+        /// <summary>
+        /// COD flags that the owner store gives to one order
+        /// </summary>
+        private async Task<(bool ConsumableFee, bool Freight)> GetSingleOrderCodFlags(OrderMain order)
+        {
+            // Use WithMarket so we can surface the store's consumable/freight
+            // fee toggles to the mobile client in a single call.
+            var storeQuery = await _storeService.GetStoreWithMarket(order.OwnerStoreId);
+
+            // Both flags are false unless the order has a positive owner store, that store was
+            // found, and the order's source is 通路. A stored value of 1 turns each flag on, and any
+            // other value leaves it off.
+            if (order.OwnerStoreId > 0 && storeQuery != null && order.EN_Source == (int)ZendeVio.Core.Enums.OrderMain.Source.通路)
+            {
+                return (storeQuery.Is_CodConsumableFee == 1, storeQuery.Is_CodFreight == 1);
+            }
+            return (false, false);
         }
 
     }
